A setup subclass that wants one extra container rule, or a different default reuse, has to replace the whole container-building step, repeating the stock rules and the call that registers dependencies. Let a subclass adjust only the container rules for a given platform, starting from the stock ones. Existing setups must keep getting exactly the rules they get today on every platform.

BuildContainer currently does two jobs at once. It chooses the DryIoc rules for the platform and it registers the dependencies, and it writes both out twice, once for "iOS" and once for everything else. The rules exist only inside the lambdas handed to the Container constructor, so a subclass has nothing to hook into. To add a single rule it must override BuildContainer entirely, copy the interpretation check, the scoped default reuse and the relaxed lifespan check, and remember to call RegisterDependencies itself. Such a copy stops following the base class as soon as a stock rule changes.

I want the rules to be a step of their own: a protected virtual method that receives the Rules instance and the platform and returns the rules to use. BuildContainer then creates the container through it and registers dependencies in one place. I considered a virtual boolean that only decides whether interpretation is used, but it would leave the default reuse and the lifespan check just as locked in. Passing the rules to Build is another route, yet App already calls appSetup.Build(platform), and the class is customised by overriding, as its header says. A protected method fits that and leaves the public call alone.

For the stock class the outcome has to be identical. With "iOS", the present code applies WithUseInterpretation, then WithDefaultReuse(Reuse.Scoped), then WithoutThrowIfDependencyHasShorterReuseLifespan; the new method applies the same three in the same order. With "Android", only the last two apply, before and after. The comparison stays exact, so "ios" still takes the non-interpreted path. Registration still runs once, after the container is constructed and before it is returned. What changes is for a subclass: today, turning interpretation on for "Android" means rewriting BuildContainer, whereas afterwards it can call the base method and chain WithUseInterpretation onto the result.

Rules methods return a new instance instead of altering the one they are called on, so the interpretation branch must assign its result back to the parameter; dropping that assignment would silently lose the iOS behaviour. The same applies to anyone overriding the step: they must return the chained value. An override also runs while the container is still being constructed, so it can only work with the rules and the platform, not with the container. Subclasses that already override BuildContainer keep working, though the new step is not consulted unless they call the base version. The header comment should mention the narrower option so people find it first.

A test should build the stock container for "iOS", "ios" and "Android" and check that only the first uses interpretation, while all three keep scoped default reuse. A second test should use a small subclass that extends the base rules, and confirm that its rule reaches the finished container, that the stock rules survive alongside it, and that dependencies are registered exactly once.

@@ -2,7 +2,7 @@
  * Builds the app's DryIoc container. Build first creates the configuration, then a container that
  * takes the configuration as a registered instance and gets all service registrations, and finally
  * calls Initialize with both. Each step is virtual, so a subclass can change how configuration or
- * the container is made.
+ * the container is made. ConfigureContainerRules is virtual too, for changing only the rules.
  */
 using DryIoc;
 using GalroNex.Pantheon.Application.Extensions;
@@ -25,31 +25,27 @@
 
         protected virtual IContainer BuildContainer(IConfiguration configuration, string platform)
         {
-            Container container;
+            var container = new Container(rules => this.ConfigureContainerRules(rules, platform));
 
+            this.RegisterDependencies(container, configuration);
+
+            return container;
+        }
+
+        // Runs while the container is being constructed. Overrides should extend the result of the
+        // base method and return it, since Rules is immutable.
+        protected virtual Rules ConfigureContainerRules(Rules rules, string platform)
+        {
             // Only the exact string "iOS" selects interpretation, which resolves services without
             // compiling expressions at runtime.
             if (platform == "iOS")
             {
-                container = new Container(rules =>
-                    rules
-                        .WithUseInterpretation()
-                        .WithDefaultReuse(Reuse.Scoped)
-                        .WithoutThrowIfDependencyHasShorterReuseLifespan());
-
-                this.RegisterDependencies(container, configuration);
-            }
-            else
-            {
-                container = new Container(rules =>
-                    rules
-                        .WithDefaultReuse(Reuse.Scoped)
-                        .WithoutThrowIfDependencyHasShorterReuseLifespan());
-
-                this.RegisterDependencies(container, configuration);
+                rules = rules.WithUseInterpretation();
             }
 
-            return container;
+            return rules
+                .WithDefaultReuse(Reuse.Scoped)
+                .WithoutThrowIfDependencyHasShorterReuseLifespan();
         }
 
         protected virtual IConfiguration BuildConfiguration()
